The deferred behavior commands are pooled objects that run once and are then disposed, yet after `onCommand` each one still holds its delegate and arguments. A command sitting in the pool therefore keeps a reference to the unit, block or effect whose method it wrapped, plus resource and animation strings. This keeps despawned entities reachable and leaves stale state in idle pool slots.

Running a command should leave it holding nothing it was given. This should also hold when the wrapped call throws. A command that is run again without a fresh `onStart` should fail, not silently replay the old request.

Each command class stores a delegate and its arguments in `onStart`, and its `onCommand` invokes the delegate with those fields. The delegates come from instance methods such as `_comand.doDeath` or `_comand.doLoadResource`, so every stored delegate carries a reference to the object implementing the command interface. That object is a live entity.

The header comment says each command runs once and is then disposed. `doLoadResource` is registered with the class object pool with 100 instances, so these objects are probably returned to a pool rather than collected. Nothing in `onCommand` lets go of `vAction` or the argument fields. A command that ran for a unit which has since died still points at that unit from inside the pool until some later `onStart` overwrites the field. That is a leak, and it also means an idle command could replay an old request if anything ran it again.

The fix belongs in `onCommand`, because that is the one place that knows the request has been consumed. In each class I copy the fields into locals, clear the fields, and then invoke the local delegate with the local arguments. I clear the fields before the call rather than after it for two reasons. If the wrapped method throws, the command has still released everything. And if the wrapped method somehow re-enters and starts the same instance again, the new `onStart` values are not wiped by a late cleanup.

I considered overriding some reset hook on the pool's base class instead. I do not want to rely on a hook whose name and timing I would have to check first. The one-shot contract is already stated in this file, so tying the release to the single run is the most direct match.

All six commands need the same treatment. `doLoadResource` clears its delegate and `vResources`. `doRandomAniamtion` clears `vCategory`. `doAniamtion` clears both strings. `doDeath` and `doReturn` only hold a delegate. `doDamage` holds a delegate and a bool. The bool references nothing, but I reset `vIsBlock` to false so an idle command carries no leftover flag. The results of the `Func` delegates are still discarded, so the existing comments about dropped results in `doDeath` and `doDamage` stay true. The header comment needs updating to say that a run releases the stored values, and that a second `onCommand` without a new `onStart` throws in the same way as one with no `onStart` at all.

Take an example. A `doAniamtion` is started with a unit's `doAniamtion` method, category "attack" and animation "swing". Today `onCommand` calls the method with "attack" and "swing", and afterwards the instance still holds the unit, "attack" and "swing". After the change, the same call happens with the same two strings, and afterwards all three fields are null. Calling `onCommand` a second time today reruns the animation on the unit. After the change it throws a NullReferenceException, because `tmpAction` is null.

Callers should see no difference in normal use. `Behavior` calls `onCommand` once per command before disposing it, and the builders always call `onStart` on a freshly taken command. The only observable change is the repeated-run case, which the header's one-shot contract already rules out.

A test should check four things. First, start a command, run it, and assert that the delegate received exactly the stored arguments once. Second, a second `onCommand` throws a NullReferenceException. Third, a delegate that throws still leaves the command cleared, so a following `onStart` and `onCommand` work normally. Fourth, with a weak reference to the delegate's target and a forced collection, the target is collectable after the command has run while the command object itself is still held.

@@ -1,8 +1,10 @@
 /*
  * Deferred requests. Each subclass keeps, in onStart, a delegate and the arguments for it, and
- * onCommand later calls that delegate with them. onStart must come before onCommand, because
- * otherwise the delegate is null and the call throws. Behavior.updateCommand runs each command
- * once and then disposes it.
+ * onCommand later calls that delegate with them, after first clearing its own fields so that a
+ * command returned to the pool holds no reference to the action or its arguments. onStart must
+ * come before every onCommand, because otherwise the delegate is null and the call throws; a
+ * second onCommand without a new onStart throws the same way. Behavior.updateCommand runs each
+ * command once and then disposes it.
  */
 namespace behavior
 {
@@ -40,7 +42,11 @@
 
         public override void onCommand()
         {
-            vAction(vResources);
+            ActionString tmpAction = vAction;
+            string tmpResources = vResources;
+            vAction = null;
+            vResources = null;
+            tmpAction(tmpResources);
         }
     }
 
@@ -57,7 +63,11 @@
 
         public override void onCommand()
         {
-            vAction(vCategory);
+            System.Action<string> tmpAction = vAction;
+            string tmpCategory = vCategory;
+            vAction = null;
+            vCategory = null;
+            tmpAction(tmpCategory);
         }
     }
 
@@ -76,7 +86,13 @@
 
         public override void onCommand()
         {
-            vAction(vCategory, vAnimation);
+            System.Action<string, string> tmpAction = vAction;
+            string tmpCategory = vCategory;
+            string tmpAnimation = vAnimation;
+            vAction = null;
+            vCategory = null;
+            vAnimation = null;
+            tmpAction(tmpCategory, tmpAnimation);
         }
     }
 
@@ -93,7 +109,9 @@
         {
             // The bool returned by the delegate is discarded, so the command cannot report whether
             // the death took place.
-            vAction();
+            System.Func<bool> tmpAction = vAction;
+            vAction = null;
+            tmpAction();
         }
     }
 
@@ -112,7 +130,11 @@
         {
             // vIsBlock is passed through unchanged, and the bool result is dropped, as in doDeath
             // and doReturn.
-            vAction(vIsBlock);
+            System.Func<bool, bool> tmpAction = vAction;
+            bool tmpIsBlock = vIsBlock;
+            vAction = null;
+            vIsBlock = false;
+            tmpAction(tmpIsBlock);
         }
     }
 
@@ -127,7 +149,9 @@
 
         public override void onCommand()
         {
-            vAction();
+            System.Func<bool> tmpAction = vAction;
+            vAction = null;
+            tmpAction();
         }
     }
 }
